The bonus for watching a video on the scoreboard can be collected over and over. Each time the video icon is hit and the callback fires, the fight's coin payout is credited again, so one fight can pay out many times. The bonus should pay exactly once per fight and become available again only after the next fight's result sets a new payout.

When the fight ends, GameOver computes rewardCount, shows it in rewardCoins and credits it once through IncreaseCoins. The scoreboard also offers a video bonus. Update runs every frame, and whenever CheckInVideoIconArea is true it calls ShowVideoAd and registers VideoCallBack. VideoCallBack hides the icon, credits rewardCount again and shows the reward dialog. Nothing records that the bonus has already been paid. If the icon is hit again, or the ad callback fires more than once, each call credits the full payout again. The result field, rewardCount and the scoreboard all stay in place until the player presses Next, so in principle a fight can be farmed without limit.

Take a win with AwardCoins 100 and coefPlayReward 2.5. GameOver credits 250. Today one video gives another 250, and a second trigger of the icon or callback gives another 250, for 750 in total with no upper bound. With the change, the first video brings the total to 500. After that, Update no longer offers the ad, and any stray extra callback returns before crediting anything.

I am adding one boolean, videoRewardClaimed, and checking it in two places. Checking it only in Update is not enough, because the ad library may fire a callback that was registered earlier, and the icon may be hit several frames in a row before the callback arrives. Checking it only in VideoCallBack would still let Update call ShowVideoAd for a bonus that can no longer pay. Doing both closes the money leak and stops offering a dead ad. VideoCallBack still calls HiddenVideoIcon before the early return, so the icon stays hidden after a duplicate callback. I considered clearing rewardCount to zero after payment instead of adding a flag. That would break the rewardCount contract: FlurryOver and the reward dialog read it, and its comment says it holds the last fight's payout until the next GameOver.

The flag is cleared in GameOver right after rewardCount is set and shown. Each new payout then opens exactly one new bonus, and a scoreboard instance that is reused for another fight is not locked out. One edge case: a callback that arrives before any GameOver credits rewardCount, which is still 0. It pays nothing and marks the bonus claimed, and the next GameOver clears the mark again, so the real bonus is not lost. The first crediting in GameOver, the analytics amount passed to FlurryOver and the dialog amount are unchanged.

A test should call GameOver, invoke VideoCallBack twice and check that coins rose by twice rewardCount, not three times. It should then run GameOver again, invoke VideoCallBack once more and check that the bonus pays again for the new fight. It should also pin down that Update skips ShowVideoAd while the flag is set.

@@ -432,6 +432,9 @@
 
 		rewardCoins.text = string.Empty + rewardCount;
 
+		// A new payout opens exactly one new video bonus for this fight.
+		videoRewardClaimed = false;
+
 		// The same amount is credited to coins, added to the free-coins achievement and passed to
 		// the analytics logger.
 		BoxingSqlite.GetInstance().IncreaseCoins(rewardCount);
@@ -572,11 +575,17 @@
 	private static Dictionary<string, int> ws;
 
     
+    /// <summary>
+    /// True once the video bonus for the current rewardCount has been paid. GameOver clears it
+    /// when it sets a new payout.
+    /// </summary>
+    bool videoRewardClaimed;
+
     public void Update()
     {
         // Checked every frame. Once the video icon area is hit, the ad is shown and VideoCallBack
-        // is registered as its callback.
-        if (Adunion4Unity.Instance.CheckInVideoIconArea())
+        // is registered as its callback. Nothing is offered after this fight's bonus is paid.
+        if (!videoRewardClaimed && Adunion4Unity.Instance.CheckInVideoIconArea())
         {
             Adunion4Unity.Instance.ShowVideoAd(BoxingRateManager.GetInstance().m_VideoBtnName);
             AdVedioCallBack.Instance.SetCallback(VideoCallBack);
@@ -586,8 +595,14 @@
     public void VideoCallBack()
     {
         Adunion4Unity.Instance.HiddenVideoIcon();
-        // Credits coins equal to this fight's rewardCount a second time and shows the reward
-        // dialog with that amount.
+        // Any further callback for the same fight pays nothing.
+        if (videoRewardClaimed)
+        {
+            return;
+        }
+        videoRewardClaimed = true;
+        // Credits coins equal to this fight's rewardCount a second time, once per fight, and
+        // shows the reward dialog with that amount.
         BoxingSqlite.GetInstance().IncreaseCoins(rewardCount);
         Adunion4Unity.Instance.ShowVideoRewardDlg(rewardCount);
     }
